Marking alarms as handled after a management timeout works for only one alarm at a time. GetAlarmsTimeout returns a whole list, so each alarm in it costs a separate trip through the connection manager, even when the same alarm is listed for several objects.

Please let callers of the repository class hand over many alarm ids at once through SetAlarmsTimeout. Repeated ids should be marked once, and an empty set should not touch the database. A retry should repeat only a bounded amount of work. On failure, log how many alarms are confirmed and raise the usual fault type. Marking a single alarm must behave as today.

SetAlarmTimeout takes one alarm id, opens a callback through DBConnectionManager.SqlConnectionManager.ExecuteRetryable, creates one command for Central.SetManagementTimeoutHandled and executes it. The reading side is shaped differently: it adds a tuple of alarm id and object id to a list for every row the reader gives it. Anyone who wants to mark everything in that list has to loop and go through ExecuteRetryable once per element. The cost grows with the number of rows, although the work is the same small procedure call each time.

There is also a mismatch in what is counted. The list holds one tuple per row, and nothing collapses rows that share an alarm id. If alarm 7 comes back with two object ids, it is there twice. Marking, however, concerns the alarm id alone, because that is the only value the command passes. A simple loop over the list therefore marks alarm 7 twice. I do not want to change the reading side, since the object ids probably matter to whoever consumes them, so the place to drop repeats is where the ids are marked. A short comment by the result.Add call is enough to make the row-per-object shape explicit.

The shape I settle on is a public SetAlarmsTimeout that takes a sequence of ids, plus a private method holding the procedure call, which both public methods share. SetAlarmTimeout then passes an array with its one id and keeps its own try and catch, with the same log text and the same fault message. For that caller the result is still one ExecuteRetryable call with one command in it, so nothing observable moves.

The private method takes a collection of ids and contains the ExecuteRetryable call itself. The other natural split would be a helper that receives the open connection and one id, but that would tie a signature to the connection type, which is only inferred from the lambda here. Passing ids keeps that type out of the code. Inside the callback I create a fresh command per id rather than reusing one and resetting its parameter, because creating the command and adding AlarmId to it is how the code already works, and it leaves no state between alarms.

Retries need the most thought. ExecuteRetryable can presumably run its callback again after a transient failure, so whatever is inside may execute more than once. I consider keeping a queue outside the callback and resuming at the id that failed, but that is only right if the ids before it are really stored. If the connection manager wraps the callback in a transaction, a resumed run would skip alarms whose marking has been rolled back. Starting the batch over is correct in both cases, as long as marking an alarm twice is harmless. That is probably so, given the procedure's name, and a retried single call relies on the same thing already, but it deserves a check against the procedure.

Starting over has a price when the set is large: a failure near the end of a thousand ids would repeat nearly all of them. So I cap each ExecuteRetryable call at 100 alarms and advance a counter only after a call returns. A retry then repeats 100 procedure calls at most, and one callback does not hold its connection for an unbounded time. The number is a judgement rather than a measured optimum, so it sits in a named constant with its reason beside it.

Take the ids 7, 7 and 9. With the present method a caller looping over them makes three ExecuteRetryable calls with one command each, and alarm 7 is marked twice. With the new method the distinct list is 7 and 9, the single batch has two elements, and there is one ExecuteRetryable call with two commands. For an empty sequence the count is 0, the loop condition is false at once, and the database is never reached.

Now take 250 distinct ids. They split into batches of 100, 100 and 50. If the second batch finally fails, the counter stands at 100, and the log entry says that 100 of 250 alarms are confirmed before giving the exception message. I choose the word confirmed on purpose, because some alarms of the failing batch may have been marked as well. The caller gets an AlarmServiceFaultException with AlarmFaultType.NotUsedFault, as for a single alarm, with a message that speaks of alarms in the plural. The third batch is not attempted; after a failure that has outlasted the retries, stopping seems more honest than pressing on.

The ids are read into a list before the try block. An error raised by the caller's own sequence is not a database failure, so it should not be reported as one. That also fixes the set before the first call, so the total in the log entry is stable. The header comment says any exception is replaced by the fault, and this makes that slightly too broad, so it has to speak of database exceptions and mention the batch method. An id unknown to the procedure still passes silently, because the affected-row count stays ignored, and it does not stop the ids after it.

One limit is worth stating. The class implements IAlarmTimeoutRepository, and that interface is declared elsewhere, so the new method is available on the class only. Code that holds the interface keeps compiling and behaving as it does, but it has to wait for the interface to gain the member before it can use batches. That can follow separately, since other implementations, such as test doubles, may need the member at the same time.

Tests should pin down the visible contract against a database: repeated ids lead to one marking per alarm, an empty sequence makes no call, and sets of 100 and 101 ids are all marked, which covers the batch boundary. A failure in a later batch should produce the plural fault and a log entry with the right two numbers. A last case should confirm that SetAlarmTimeout still logs and throws its existing singular texts.

@@ -3,13 +3,15 @@
  * each run inside a callback passed to the shared connection manager's ExecuteRetryable.
  * GetAlarmsTimeout sends an alarm definition id, a timeout and a rule type, then collects the
  * returned rows as pairs of alarm id and object id. SetAlarmTimeout marks one alarm's management
- * timeout as handled. Any exception is logged and replaced by an AlarmServiceFaultException, which
+ * timeout as handled, and SetAlarmsTimeout does the same for many alarms, in batches. Any database
+ * exception is logged and replaced by an AlarmServiceFaultException, which
  * does not carry the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using VideoOS.EventServer.Alarms.Domain.Repository;
 using VideoOS.EventServer.Common.Domain;
@@ -20,6 +22,10 @@
 {
     public sealed class AlarmTimeoutRepository : IAlarmTimeoutRepository
     {
+        // Most alarms marked in one ExecuteRetryable call. A retry runs the whole callback again, so
+        // this also bounds the work that a retry repeats.
+        private const int MaxAlarmsPerCall = 100;
+
         private readonly ILogger _logger;
 
         public AlarmTimeoutRepository(ILogger logger)
@@ -66,6 +72,8 @@
                                 var alarmId = reader.GetInt32(reader.GetOrdinal("Alarm_T001_ID"));
                                 var objectId = reader.GetString(reader.GetOrdinal("ObjectId"));
 
+                                // One entry per row: an alarm returned with several object ids is
+                                // listed once for each of them.
                                 result.Add(new Tuple<int, string>(alarmId, objectId));
                             }
                         }
@@ -86,7 +94,46 @@
         {
             try
             {
-                DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
+                MarkTimeoutsHandled(new[] { alarmId });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"AlarmTimeoutRepository, Setting alarm to managed failed. Exception: {e.Message}");
+                throw new AlarmServiceFaultException("Failed to set alarm to managed in database.", AlarmFaultType.NotUsedFault);
+            }
+        }
+
+        public void SetAlarmsTimeout(IEnumerable<int> alarmIds)
+        {
+            // Ids taken from GetAlarmsTimeout can repeat, but each alarm needs marking only once.
+            // The ids are read outside the try block, because an error in the caller's sequence is
+            // not a database failure.
+            var distinctIds = alarmIds.Distinct().ToList();
+            var handled = 0;
+
+            try
+            {
+                while (handled < distinctIds.Count)
+                {
+                    var batch = distinctIds.GetRange(handled, Math.Min(MaxAlarmsPerCall, distinctIds.Count - handled));
+                    MarkTimeoutsHandled(batch);
+                    handled += batch.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                // Alarms of the failing batch may be marked too, so the count is a lower bound.
+                _logger.LogError($"AlarmTimeoutRepository, Setting alarms to managed failed, {handled} of {distinctIds.Count} alarms confirmed. Exception: {e.Message}");
+                throw new AlarmServiceFaultException("Failed to set alarms to managed in database.", AlarmFaultType.NotUsedFault);
+            }
+        }
+
+        private static void MarkTimeoutsHandled(IReadOnlyCollection<int> alarmIds)
+        {
+            DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
+            {
+                // Every run of the callback starts again at the first id.
+                foreach (var alarmId in alarmIds)
                 {
                     using (var command = connection.CreateCommand("Central.SetManagementTimeoutHandled"))
                     {
@@ -95,16 +142,11 @@
                         command.AddParameter("AlarmId", SqlDbType.Int, alarmId);
                         
                         // The affected-row count is ignored, so an unknown alarm id does not raise
-                        // an error here.
+                        // an error here and does not stop the ids after it.
                         command.ExecuteNonQuery();
                     }
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.LogError($"AlarmTimeoutRepository, Setting alarm to managed failed. Exception: {e.Message}");
-                throw new AlarmServiceFaultException("Failed to set alarm to managed in database.", AlarmFaultType.NotUsedFault);
-            }
+                }
+            });
         }
     }
 }
